When a user holds down a toolbar or menu shortcut such as Ctrl+N or Ctrl+Z, the bar manager's filter treats every keyboard auto-repeat as a fresh key press. The command then runs over and over for as long as the key is held: dozens of new documents, or a whole undo history gone. Some applications want a held shortcut to run its command once. The filter should offer an opt-in setting, off by default so current behaviour is unchanged, under which repeats of a shortcut that was already handled are swallowed instead of run again.

The filter registers itself with Application.AddMessageFilter in its constructor. For every WM_KEYDOWN or WM_SYSKEYDOWN outside customization mode, PreFilterMessage builds a Keys value from the virtual key code in WParam, ORs in Control.ModifierKeys, and passes the result to manager.ProcessCmdKey. If the manager reports the key as handled, the filter returns true and the focused control never sees it. Nothing in this path looks at LParam, so the filter cannot tell a first press from the stream of key-down messages Windows sends while a key is held.

That is the cause of the problem. Windows sets bit 30 of a key-down LParam when the key was already down before the message. The filter ignores that bit, and holding Ctrl+N produces one WM_KEYDOWN with bit 30 clear and then a steady run of WM_KEYDOWN messages with bit 30 set. Each one reaches ProcessCmdKey as Keys.N | Keys.Control and runs the command again. For toggle or destructive commands this is rarely what the user meant.

I want an opt-in switch on the filter, a SuppressKeyRepeat property that defaults to false. The BarManager owns the filter through an internal field and creates it with new HighPriorityFilter(this), so the manager, or code that later exposes this on the manager, can turn it on. Leaving the default false means every existing caller keeps today's behaviour: the constructor signature does not change, Dispose does not change, and the new check is skipped whenever the flag is off.

The code suggests a simple approach: with the flag on, return false for every auto-repeat before calling ProcessCmdKey. That would also take repeats away from the manager for keys it never handled, and it changes their path for no reason. A second choice is to reprocess repeats but drop only the ones for handled keys after the fact. That cannot work, because by then the command has already run. What I need is a little memory. The filter records the key combination that the manager handled on its last initial press. A repeat is swallowed only if the suppression flag is on, the message carries the repeat bit, and the current keyData equals that recorded combination. Every other message, including repeats of keys the manager ignored, goes through exactly the same code as today.

The recording sits in two places in the try block. Just before ProcessCmdKey is called, lastHandledKey is reset to Keys.None, so a new press forgets the previous shortcut. Inside the handled branch, just before the existing return true, it is set to keyData. Because of the reset before the call, an exception thrown from ProcessCmdKey leaves lastHandledKey at Keys.None. The catch block then hands the exception to Application.OnThreadException as it does now, and its comment that the key passes through unhandled stays accurate. I do not need to touch the catch at all. The early return for a swallowed repeat comes before the reset, so the recorded shortcut survives the whole stream of repeats.

Take Ctrl+N held down with the option on. The first WM_KEYDOWN has LParam bit 30 clear. keyData is Keys.N | Keys.Control, the repeat test fails, lastHandledKey is reset, ProcessCmdKey returns true, lastHandledKey becomes Keys.N | Keys.Control, and the filter returns true. The next message has bit 30 set and the same keyData, so the filter returns true straight away and ProcessCmdKey is not called. Under the present lines, that second message would call ProcessCmdKey again and run the command a second time.

Now take the letter A held in a text box, with no shortcut bound to it. The first press goes to ProcessCmdKey, which returns false, so lastHandledKey stays Keys.None and the filter returns false. The repeats carry bit 30, but keyData, Keys.A, does not equal Keys.None, so they go down the normal path, are offered to ProcessCmdKey, and pass through as before. Typing a run of characters by holding a key works exactly as it does today.

Several edge cases follow from matching on the full keyData. Suppose the user presses Ctrl+N, then lets go of Ctrl while still holding N. The later repeats are plain Keys.N, which does not match, so they are processed as ordinary keys, just as today. If a second key goes down while the first is held, its first key-down has bit 30 clear, so lastHandledKey is reset and Windows sends repeats for the new key only. A genuine new press of the same shortcut after a release also has bit 30 clear, so it runs the command again, which is correct. Keys.None never equals a real keyData built from a non-zero virtual key code, so the initial value cannot match by accident.

There is one cost, and I will state it in the property's remarks. The flag applies to every key the manager handles, not only command shortcuts. If the manager handles plain navigation keys, for instance while a menu is open, holding such a key with the flag on moves only once. That is part of why the setting is opt-in. Customization is the other state to consider. While customizing, PreFilterMessage returns before it looks at keys at all, so a stale lastHandledKey could survive into the next session. I reset it in Manager_CustomizationBegin. For the same reason, the property setter clears it whenever the flag changes.

The repeat test itself goes into a small private static helper, IsKeyRepeat. It masks LParam with a named constant for bit 30, 0x40000000. I use LParam.ToInt64() rather than an int cast so the check cannot overflow on a 64-bit process, whatever sits in the upper bits. The existing WParam cast I leave alone, because this task does not concern it. I make the constant a long so the mask and the ToInt64 result have the same type.

A test should pin down several things. With the option off, a sequence of one initial key-down and several repeat key-downs for a handled shortcut calls ProcessCmdKey every time. With the option on, the same sequence calls it once and returns true for every message. Repeats of an unhandled key reach ProcessCmdKey each time and return false whether the option is on or off. A fresh press after the repeats, with bit 30 clear, runs the command again. Toggling the property, or beginning customization, between the first press and a repeat makes that repeat be processed rather than swallowed. Finally, an exception from ProcessCmdKey on the first press leaves later repeats unsuppressed.

@@ -15,6 +15,22 @@
 
 		private bool customizing = false;
 
+		/// <summary>
+		/// Indicates whether auto-repeated keystrokes of a shortcut that was already handled
+		/// are swallowed instead of invoking the command again.
+		/// </summary>
+		private bool suppressKeyRepeat = false;
+
+		/// <summary>
+		/// Key combination that the manager handled on its last initial key press.
+		/// </summary>
+		private Keys lastHandledKey = Keys.None;
+
+		/// <summary>
+		/// Bit 30 of the lParam of a key-down message: set when the key was already down.
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000;
+
 		#region Constructor
 		/// <summary>
 		/// Constructor
@@ -31,11 +47,35 @@
 		private void Manager_CustomizationBegin(object sender, EventArgs e)
 		{
 			customizing = true;
+			// A key held across customization must not be taken for a repeat afterwards.
+			lastHandledKey = Keys.None;
 		}
 
 		private void Manager_CustomizationDone(object sender, EventArgs e)
 		{
 			customizing = false;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether holding down a shortcut key runs its command only once.
+		/// </summary>
+		/// <remarks>
+		/// When true, auto-repeated key-down messages for a key combination that the
+		/// BarManager handled on its initial press are swallowed without running the command
+		/// again. This applies to every key the manager handles. Repeats of keys that were not
+		/// handled are processed as before. The default is false, which treats every repeat as
+		/// a new key press.
+		/// </remarks>
+		public bool SuppressKeyRepeat
+		{
+			get { return suppressKeyRepeat; }
+			set
+			{
+				suppressKeyRepeat = value;
+				lastHandledKey = Keys.None;
+			}
 		}
 		#endregion
 
@@ -62,8 +102,18 @@
 					// The virtual key code from WParam is combined with the modifiers held now,
 					// e.g. S with Ctrl down gives Keys.S | Keys.Control.
 					keyData |= Control.ModifierKeys;
+					if (suppressKeyRepeat && keyData == lastHandledKey && IsKeyRepeat(ref m))
+					{
+						// The first press of this held-down key already ran a command; swallow
+						// the repeat so the command does not run again.
+						return true;
+					}
+					// A new key press: forget the previous shortcut until this one is handled.
+					lastHandledKey = Keys.None;
 					if (manager.ProcessCmdKey(ref m, keyData))
 					{						
+						// Remember the shortcut so its auto-repeats can be recognised.
+						lastHandledKey = keyData;
 						// Returning true keeps the key from reaching the focused control.
 						return true;
 					}					
@@ -78,6 +128,16 @@
 
 			// Let the message go through
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a key-down message is an auto-repeat of a key that is held down.
+		/// </summary>
+		/// <param name="m">WM_KEYDOWN or WM_SYSKEYDOWN message</param>
+		/// <returns>True if the key was already down before this message.</returns>
+		private static bool IsKeyRepeat(ref Message m)
+		{
+			return (m.LParam.ToInt64() & KeyRepeatFlag) != 0;
 		}
 
 		#region IDisposable Members
